A schedule that runs past midnight can only be had as one span from its start to its end. A 22:00 to 06:00 shift comes back as a single stretch of eight hours tied to the starting day, although six of those hours belong to the next date. Anyone working out hours per calendar day has to cut the span themselves.

Let a schedule give its time separately for each calendar day it touches, and tell how much of it falls on a given date. Breaks need not be deducted. The existing single span must stay as it is.

GetDatesCompareModel adds ScheduleStart and ScheduleEnd to midnight of Day and returns one DatesCompareModel. When the start is at or after the end, it moves EndDate forward by one day. That is right for drawing or comparing a shift as a whole, but the result says nothing about where midnight falls inside it. The object is keyed by a single Day, so a night shift looks as if all of it belongs to the date it starts on.

Take Day as 10 May with 22:00 and 06:00. The condition holds, because 10 May 22:00 is later than 10 May 06:00, so the end becomes 11 May 06:00 and the caller gets one eight-hour span. Only two of those hours lie on 10 May and the other six on 11 May. To learn that today, a caller has to subtract dates and handle the midnight boundary itself, and each caller that does so can get the boundary slightly different.

This class already owns the rule for overnight schedules, so the cut at midnight belongs beside it. I want one method that returns the span in pieces, one per calendar day, and a second that returns the length of the piece on a chosen date. The second is the question most likely to be asked, for example when the following date is a holiday and its hours have to be counted apart, and it is a short query over the first.

I do not want to change what GetDatesCompareModel returns. The calendar day extension code calls it and takes a single model from it, so a list there would break that caller, and trimming the end at midnight would silently shorten its night shifts. The new methods start from that model instead, so the rollover rule stays in one place and the pieces always add up to the span that existing callers see.

I also considered exposing the split as a read-only property. The name of the class suggests that instances are probably cached, and a public property could then slip into whatever gets serialised. It would also throw while being read whenever a time is missing. Methods avoid both and fit the way the existing span is obtained.

The cutting itself is a walk over midnights. I begin at StartDate, take the midnight that follows it, and as long as that midnight lies strictly before EndDate I close a piece there and carry on from it. Whatever is left becomes the last piece. For the 10 May example the first midnight is 11 May 00:00, which is before 11 May 06:00, so the pieces are 10 May 22:00 to 11 May 00:00 and 11 May 00:00 to 11 May 06:00. Asking for the time on 10 May gives two hours, on 11 May six hours, and on 12 May zero.

The strict comparison matters for a shift that ends exactly at midnight. With 16:00 and 00:00 the existing rule puts the end at 00:00 on the next day. The first midnight equals that end, the loop does not run, and there is one piece of eight hours on the starting day. With a less-than-or-equal comparison there would be a second, empty piece on the next date, and anything counting pieces would think the shift reaches into a day it never touches. Equal times work out too: 08:00 to 08:00 is a full 24 hours and splits into sixteen and eight, while 00:00 to 00:00 stays one piece of 24 hours. A loop rather than a single if also copes with a TimeSpan end larger than a day, since such a value is simply added to midnight and may cross more than one boundary.

Missing times need a decision. The summary on GetDatesCompareModel says it throws NoNullAllowedException and that callers must check both times first. Because the new methods go through it, they throw the same exception. Returning zero hours instead would hide the difference between a day with no schedule and a date the schedule does not reach, so I keep the failure and state it in the comments.

Breaks stay out of this. Splitting them would need the position of each break within the shift, and how that is recorded still has to be checked, so the figures are plain elapsed time between start and end. The comments should say so, otherwise someone may compare them with a net working total. The date passed in is reduced to its date part, so a value carrying a time of day works as well. The comment on Day should also make clear that it is the day the times count from, not necessarily the only day covered.

Tests should pin a day shift such as 08:00 to 16:00 as one piece, the 22:00 to 06:00 split with both durations, the 16:00 to 00:00 case with exactly one piece, and 08:00 to 08:00 as sixteen plus eight hours. They should also check that a date outside the schedule gives zero, that a missing start or end still throws, and that GetDatesCompareModel returns the whole span for the overnight case. Summing over the pieces needs System.Linq, which is the only new import.

@@ -2,7 +2,8 @@
  * Describes one user's schedule for one company and one calendar day: timing, break totals,
  * display colours, day flags, ERP state and the schedules and breaks behind it. Its main behavior
  * is turning the time-of-day start and end into concrete date-times. A schedule that ends at or
- * before its start is treated as running past midnight.
+ * before its start is treated as running past midnight. The span can also be had cut at each
+ * midnight, so that time is counted on the calendar day it really falls on.
  */
 using Application.Controllers.Resources;
 using Domain;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Domain.CalendarDays;
 
 namespace Application.Core.Repositories.Calendar
@@ -51,6 +53,10 @@
 
         public Guid CompanyId { get; set; }
 
+        /// <summary>
+        /// The day whose midnight ScheduleStart and ScheduleEnd are counted from. An overnight
+        /// schedule also covers part of the following day; GetTimeOnDay tells how much.
+        /// </summary>
         public DateTime Day { get; set; }
 
         /// <summary>
@@ -78,7 +84,8 @@
         /// <summary>
         /// Builds absolute start and end date-times by adding ScheduleStart and ScheduleEnd to
         /// midnight of Day. Throws NoNullAllowedException when either time is missing, so callers
-        /// must check both before calling.
+        /// must check both before calling. The span is always returned whole, even when it crosses
+        /// midnight; use GetDatesCompareModelsByDay to get it cut into calendar days.
         /// </summary>
         public DatesCompareModel GetDatesCompareModel()
         {
@@ -101,5 +108,55 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Cuts the span of GetDatesCompareModel at every midnight inside it and returns one piece
+        /// per calendar day, in date order. Breaks are not taken out. Throws
+        /// NoNullAllowedException when ScheduleStart or ScheduleEnd is missing.
+        /// </summary>
+        public IList<DatesCompareModel> GetDatesCompareModelsByDay()
+        {
+            DatesCompareModel whole = GetDatesCompareModel();
+            List<DatesCompareModel> parts = new List<DatesCompareModel>();
+
+            DateTime partStart = whole.StartDate;
+            DateTime midnight = partStart.Date.AddDays(1);
+
+            // A schedule ending exactly at midnight does not reach into the next day, so the
+            // comparison is strict and no empty piece is added.
+            while (midnight < whole.EndDate)
+            {
+                parts.Add(new DatesCompareModel()
+                {
+                    StartDate = partStart,
+                    EndDate = midnight
+                });
+
+                partStart = midnight;
+                midnight = midnight.AddDays(1);
+            }
+
+            parts.Add(new DatesCompareModel()
+            {
+                StartDate = partStart,
+                EndDate = whole.EndDate
+            });
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns how much of the schedule falls on the given date, breaks included, or zero when
+        /// the schedule does not touch it. The time of day in the argument is ignored. Throws
+        /// NoNullAllowedException when ScheduleStart or ScheduleEnd is missing.
+        /// </summary>
+        public TimeSpan GetTimeOnDay(DateTime date)
+        {
+            long ticks = GetDatesCompareModelsByDay()
+                .Where(part => part.StartDate.Date == date.Date)
+                .Sum(part => (part.EndDate - part.StartDate).Ticks);
+
+            return TimeSpan.FromTicks(ticks);
+        }
     }
 }
